The preferences dialog is slow to build. Every control and grid row is created with layout live: the form re-lays out as each control is added. The vertical grid also recalculates and repaints each time a row goes in, and derived dialogs add many rows into the General category. Settings dialogs with many rows should open without this churn. All rows added before the dialog appears, whether by the base dialog or a derived one, should be laid out once, when the dialog loads. What the dialog shows, and how OK and Cancel behave, must stay the same.

Today the constructor builds the whole dialog by hand with layout fully live. It creates the HelpProvider, the catGeneral category row, the VGridControl and the two buttons. It sets their bounds, then adds the grid and buttons to Controls and sets the accept and cancel buttons. Nothing suspends layout on the form, and nothing tells the grid that it is being initialised or bulk-filled. Each Controls.Add and each size or anchor change can therefore trigger a layout pass on the form. vgPreferences.Rows.Add(catGeneral) makes the grid recalculate its row layout straight away.

The real cost comes after the base constructor. The class comment says the program fills the General category. We know a derived dialog exists that overrides PrefClose. It probably adds its own rows under catGeneral in its constructor, one at a time. The grid is not locked, so each of those additions probably makes the grid recompute its view info and invalidate itself. A dialog with a dozen rows pays for a dozen recalculations before anyone sees it, and only the last one matters.

I want two things. The form's own construction should run with layout suspended, in the usual SuspendLayout / ResumeLayout(false) pair. The grid should be held in an update lock from the moment it exists until the dialog loads. A derived constructor runs after the base constructor returns, so releasing the lock at the end of the base constructor would help only the one catGeneral row. The natural release point is OnLoad. It runs once, before the first paint, after every constructor in the chain has finished. I override OnLoad and call vgPreferences.EndUpdate() before base.OnLoad(e). That way any Load handlers, in this class or a derived one, already see a grid that is laid out.

I also wrap the grid's construction in ISupportInitialize BeginInit/EndInit, the same way designer-generated code treats the control. EndInit goes at the end of the constructor, next to ResumeLayout(false). Initialisation covers only the property setup done here. The separate BeginUpdate lock is what spans the derived constructors. System.ComponentModel is already imported for CancelEventArgs, so the cast to ISupportInitialize needs no new using. EventArgs for OnLoad comes from System, which is also already imported.

One alternative would be to ask every derived dialog to call BeginUpdate and EndUpdate around its own row code. That spreads the same bookkeeping into each subclass and is easy to forget. Another would be to release the lock from OnHandleCreated. The handle can be created earlier than the first show, for example if something touches Handle in a constructor, so rows added after that would lose the batching. OnLoad is the point the form itself treats as "about to be shown", so I use that.

A private flag, gridUpdatePending, records that the lock is still held. OnLoad calls EndUpdate only when the flag is set, then clears it. This keeps the BeginUpdate/EndUpdate count balanced. If a derived class nests its own BeginUpdate/EndUpdate pair inside the constructor, the grid's counter just goes one deeper and comes back. The final release still happens once, in OnLoad. If the dialog is built but never shown and only disposed, the lock is never released. Nothing needs it released then, because the grid is disposed with the form.

One edge case needs checking in derived dialogs. Code in a subclass constructor that asks the grid for layout-dependent results, such as row bounds, or that calls a best-fit, would run while the grid is locked and could get stale answers. Reading and writing row values is not affected. PrefClose runs at closing time, long after OnLoad, so it works on a normal unlocked grid. The OnFormClosing logic, which runs PrefClose, resets DialogResult to None on e.Cancel and otherwise saves companyParm, is untouched.

The class summary promises that the program fills the General category. I extend it to say that rows added before the dialog is shown are laid out once when it loads, so the comment matches the new behaviour. No public or protected member changes its name or signature. The derived class still compiles against the same vgPreferences, catGeneral and PrefClose. The new OnLoad override is protected and calls base.OnLoad, so an override in a subclass that also calls base keeps working.

As an example, take a derived dialog that adds twelve rows under catGeneral in its constructor. Under the present code the grid probably goes through one layout for catGeneral and one per added row, so thirteen, plus form layout passes for each of the three Controls.Add calls. Under the new code the form's layout is not run at ResumeLayout(false) but is done once later. The grid absorbs all thirteen additions while locked and lays them out once, when OnLoad calls EndUpdate. A dialog with no extra rows goes from one grid layout to one grid layout, with no visible difference.

A test should build a Preferences subclass that adds several rows in its constructor. It should check that vgPreferences reports it is still in an update state before Show, and no longer after the form has loaded. It should also check that all rows are present and in the same order as before. A second test should close with OK and confirm that PrefClose still runs and Save still happens, or does not happen when e.Cancel is set.

@@ -12,6 +12,8 @@
     /// The company's settings dialog: a vertical grid whose General category the program fills,
     /// with OK and Cancel. OK runs PrefClose, which may keep the dialog open; otherwise the
     /// company's parameters are saved. Cancel closes without saving.
+    /// The grid is held in an update lock from construction until the dialog loads, so rows
+    /// added before the dialog is shown (here or in a derived constructor) are laid out once.
     /// </summary>
     public class Preferences : Form
     {
@@ -21,10 +23,12 @@
         private SimpleButton btnCancel;
         protected HelpProvider helpBaseDialog;
         protected CCRQParmCommon companyParm;
+        private bool gridUpdatePending;
 
         public Preferences(CCRQParmCommon inParm)
         {
             companyParm = inParm;
+            SuspendLayout();
             helpBaseDialog = new HelpProvider();
             helpBaseDialog.HelpNamespace = companyParm.HelpFileName;
 
@@ -32,6 +36,10 @@
             catGeneral.Name = "catGeneral";
             catGeneral.Properties.Caption = "General";
             vgPreferences = new VGridControl();
+            ((ISupportInitialize)vgPreferences).BeginInit();
+            // Released in OnLoad, after derived constructors have added their rows.
+            vgPreferences.BeginUpdate();
+            gridUpdatePending = true;
             vgPreferences.Name = "vgPreferences";
             vgPreferences.Location = new Point(7, 7);
             vgPreferences.Size = new Size(399, 340);
@@ -61,6 +69,22 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ((ISupportInitialize)vgPreferences).EndInit();
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Releases the grid's update lock once, before the dialog is first shown, so all rows
+        /// added during construction are laid out in a single pass.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (gridUpdatePending)
+            {
+                gridUpdatePending = false;
+                vgPreferences.EndUpdate();
+            }
+            base.OnLoad(e);
         }
 
         /// <summary>
